The mouse and keyboard action events each declare the same Key and Action fields, with the allowed actions (down, up, click) documented twice. A change to that vocabulary has to be made in both places, and the two can drift apart. Declare the pair once. The JSON keys and their order, the existing class names and how callers build and read both events must stay the same.

MouseActionEvent and KeyboardActionEvent both derive directly from SyncRTMBaseMessage, and both open with a public string Key followed by a public string Action. The Action comments say the same thing, down or up or click, in slightly different wording. The Key comments differ only in their examples: left or right for the mouse, backspace or delete for the keyboard. So the description of one piece of the message format lives in two classes, and nothing ties the copies together if someone extends the list of actions in one of them.

I put a small class, KeyActionEvent, between SyncRTMBaseMessage and the two events, and let it hold exactly those two fields. Its comments keep both sets of key examples, so no documentation is lost. I make it abstract because it is never a message in its own right; only the two concrete events travel. It needs the System.Serializable attribute like its neighbours, otherwise Unity would skip the inherited fields and both keys would vanish from the JSON without any error.

The mouse event also has a position and a timestamp, and the tempting next step is to move those up too, or to derive it from the mouse move event. I leave them where they are. As far as I know JsonUtility writes base class fields before derived ones, so hoisting the timestamp into the shared class would move it ahead of X and Y in the output, and deriving from the mouse move event would put the position and timestamp ahead of Key and Action. Key and Action are the first fields each class declares after the inherited ones, so they are the part that can move up without disturbing the order. A receiver should not care about key order, but a cleanup has no reason to alter the text on the wire.

Take a mouse event with key "left" and action "down". Today its JSON carries MsgType, then "Key":"left" and "Action":"down", then X and the rest. With the shared class the sequence is MsgType from the outermost base, the same two pairs from KeyActionEvent, then X onwards. A keyboard event with key "enter" and action "click" likewise keeps both pairs straight after MsgType, with the timestamp following them. The constructors should need no change, since they probably assign the fields by name and inherited public fields are assignable in the same way. The control channel keeps building MouseActionEvent with type, key, action, position and time, and a test that parses a KeyboardActionEvent and compares its Key with "enter" still finds the member.

What does change is where the fields are declared: reflection restricted to a type's own declared members would no longer find them on the two events. I doubt anything here does that, but it is worth a quick search. A test should serialise one event of each kind, check that Key and Action are present with their values and sit directly after MsgType, and parse the text back. That would catch a lost attribute on the shared class as well as a field hoisted too far later on.

@@ -319,19 +319,27 @@
         }
 
         /// <summary>
+        /// Key and action shared by the mouse and keyboard action events
+        /// </summary>
+        [System.Serializable]
+        public abstract class KeyActionEvent : SyncRTMBaseMessage
+        {
+            /// <summary>
+            /// mouse key (left or right) or keyboard key (ex: backspace, delete)
+            /// </summary>
+            public string Key;
+            /// <summary>
+            /// action of the key, should be down or up or click
+            /// </summary>
+            public string Action;
+        }
+
+        /// <summary>
         /// Mouse Action Event in screen
         /// </summary>
         [System.Serializable]
-        public class MouseActionEvent : SyncRTMBaseMessage
-        {
-            /// <summary>
-            /// mouse key, should be left or right
-            /// </summary>
-            public string Key;
-            /// <summary>
-            /// mouse action, should be down or up or click
-            /// </summary>
-            public string Action;
+        public class MouseActionEvent : KeyActionEvent
+        {
             /// <summary>
             /// percentage of screen width, range in 0 to 1
             /// </summary>
@@ -372,16 +380,8 @@
         /// Keyboard Action Event in screen
         /// </summary>
         [System.Serializable]
-        public class KeyboardActionEvent : SyncRTMBaseMessage
-        {
-            /// <summary>
-            /// Keyboard key, ex: backspace, delete
-            /// </summary>
-            public string Key;
-            /// <summary>
-            /// keyboard action should be down or up or click
-            /// </summary>
-            public string Action;
+        public class KeyboardActionEvent : KeyActionEvent
+        {
             /// <summary>
             /// unix timeStamp UTC time
             /// </summary>
